On the statistics result screen, the code deciding whether the achievement label and the campaign button are shown is hard to read. The label sits behind nested conditions with an empty branch, and the two button branches repeat nearly the same calls. Each visibility rule should read as one plain condition, so it can be checked at a glance. What the player sees and which button is selected must stay the same.

Both spots turn a yes/no question into branches that pass literal booleans to SetActive. For the achievement label, the outer condition asks for a card storage with unlocked cards, or a high score, and then an inner condition looks at unlockedCards.Count again and switches the label off or on. The outer else is empty. After working through it, the only way to reach SetActive(true) is a positive card count, which is exactly what the comment above says. The high-score half of the outer condition can only ever lead to SetActive(false).

EnableButtons has the same habit. Both branches activate mainMenu and both call SetCurrentPosition with true and false as the last arguments. The only differences are whether returnToCampagne is active and which button supplies the MenuNavigatorTrack. I want the condition to have a name and those two differences to follow from it, so the label becomes a single SetActive on the count, and the buttons use one boolean plus one selected GameObject. I could merely delete the empty else and keep the inner branch, but the redundant outer test would survive, and that is the part that misleads. A shared helper for two such short rules would add more than it explains.

Some values: with two unlocked cards and a storage object, the present lines enter the outer block, fail the Count <= 0 test and show the label; the new line passes 2 > 0, so it is shown too. With no cards and a high score, the present lines call SetActive(false), and the new line passes false as well. For the buttons, EarthLives 3 and Lives 0 takes the else branch today: campaign button off, main menu on and selected. In the new form the boolean is false, so the same button is hidden and mainMenu is the selected object. With both at 1, the campaign button is on and selected either way.

The one case that needs care is no cards and no high score. Today the label is not touched there; afterwards it is explicitly switched off. StateEnter probably has it off by that point already, which I still have to check, and then the extra call has no effect. Dropping the cardStorageObject test relies on the list being empty when there is no storage. That is probably so, since the other result states create a new StateResultStatistics each time they move on to it, and the list is most likely filled only from the storage. The present code already reads Count without a storage when there is a high score, so the list is expected to exist.

The order of calls in EnableButtons stays: campaign button, main menu, then selection. The method is private, and I still need to check what calls it, but its effect is the same for any caller. A test should pin the label for cards only, high score only, both and neither, and the selected button for each combination of zero and positive EarthLives and Lives.

@@ -189,18 +189,7 @@
 		
 		// The achievement label shows only when there are cards to present; a high score alone
 		// leaves it off.
-		if((cardStorageObject != null
-					&& unlockedCards.Count > 0) ||
-			showHighscore) {
-			if(unlockedCards.Count <= 0) {
-				achievementText.SetActive(false);
-			} else {
-				achievementText.SetActive(true);
-			}
-			
-			
-		} else {
-		}
+		achievementText.SetActive(unlockedCards.Count > 0);
 
 		// A skip request from the context makes the zoom run at the faster speed from the first
 		// frame.
@@ -477,15 +466,12 @@
 	/// Main Menu is shown and selected.
 	/// </summary>
 	private void EnableButtons() {
-		if(CampaignDataAccess.EarthLives > 0 && CampaignDataAccess.Lives > 0) {
-			returnToCampagne.SetActive(true);
-			mainMenu.SetActive(true);
-			menuNavigator.SetCurrentPosition(returnToCampagne.GetComponent<MenuNavigatorTrack>(), true, false);
-		} else {
-			returnToCampagne.SetActive(false);
-			mainMenu.SetActive(true);
-			menuNavigator.SetCurrentPosition(mainMenu.GetComponent<MenuNavigatorTrack>(), true, false);
-		}
+		bool canContinueCampaign = CampaignDataAccess.EarthLives > 0 && CampaignDataAccess.Lives > 0;
+		GameObject selectedButton = canContinueCampaign ? returnToCampagne : mainMenu;
+		
+		returnToCampagne.SetActive(canContinueCampaign);
+		mainMenu.SetActive(true);
+		menuNavigator.SetCurrentPosition(selectedButton.GetComponent<MenuNavigatorTrack>(), true, false);
 	}
 	
 	private void DoEndText() {
